The prompt shown between the two sides of a capture counts down by adding up nominal 100 ms timer ticks, so late or missing ticks make it run longer than the configured number of seconds. The only sign of time passing is a small text label that changes once a second.

Make the countdown follow real elapsed time, and show the remaining time as a bar that drains steadily where the separator line is now. After a stall, the label and SecondsRemaining may drop by more than one, and the timeout should arrive on time instead of late.

Apart from offering its two buttons, the overlay has a single job while it is up: tell the operator how long is left to turn the ID over, and give up when that time is gone. The countdown behind this is an accumulator. Each tick adds TickIntervalMs to _tickAccumMs, and once that reaches 1000 the tick resets it and takes one off _secondsLeft. Nothing in that path looks at a clock.

That is only right if every tick arrives exactly 100 ms after the previous one, and a WinForms timer gives no such promise. Its messages have low priority, they are not queued up one per missed interval, and its documented accuracy is limited to 55 ms, more than half the interval asked for here. Each late tick is still counted as 100 ms, so every error goes the same way: the countdown gets longer.

Take a budget of 20 seconds and suppose ticks really arrive every 110 ms. Ten ticks make one decrement, so each displayed second lasts 1100 ms and the timeout comes after 22 seconds. If I read elapsed time instead, the first tick at or past 20000 ms is number 182, at 20020 ms. The overshoot is then at most about one tick for the whole countdown, and it no longer grows with the budget.

A stall shows the difference more sharply. Suppose the UI thread is busy for 3200 ms straight after the prompt appears. When it recovers, a single tick adds 100 to the accumulator and the label still reads "20s". With elapsed time the same tick finds 16800 ms left, which rounds up to 17, and the label goes directly to "17s". That jump is honest, since those seconds really are gone for the operator.

The second weakness is what can be seen. Someone handling a card at the scanner is not reading a small label in the corner of a dialog, and between whole seconds the label does not move at all. The timer already wakes ten times a second and nine of those wake-ups return early with nothing shown. A bar that shrinks on each tick puts them to use, and it can be read from the side of the eye.

Both halves belong together. A bar driven by the accumulator would make the drift visible as uneven movement, and it would need a sub-second value that the code only holds as a guess. Once there is one true reading of the milliseconds left, the bar, the label, SecondsRemaining and the timeout can all be derived from it and cannot disagree.

For the clock I choose a Stopwatch over a stored DateTime deadline. A deadline on the system clock moves if the clock is corrected while the prompt is open, which could end the countdown early or prolong it. The stopwatch is monotonic and needs no more than a start. I also considered shortening the interval, but that only produces more inaccurate ticks, and a background timer would bring in marshalling to the UI thread for no gain.

The stopwatch has to start where the timer starts, at the end of the shown handler, so the time spent building and placing the window is not charged to the operator. The overlay is registered as transient and also handed out through a factory, so each prompt gets its own stopwatch starting from zero, and nothing has to be rewound between captures.

Rounding needs care because SecondsRemaining is public and the label must not change its rhythm. Today a 20 second budget shows 20 until a full second has been collected, then 19. Rounding the milliseconds up gives the same: at 999 ms elapsed there are 19001 ms left, which is still 20, and at 1000 ms there are 19000, which is 19. Rounding down would show 19 on the very first tick. The product is computed in long, so a very large configured value does not overflow.

The timeout test moves from the whole-second count to the milliseconds left. Those are clamped at zero, so a tick that arrives far too late still lands on exactly zero and not on a negative number. The order after that is kept as it stands: the count is set to 0, the timer stops, the timed-out flag is set, and then CountdownElapsed is raised. Because the timer stops before the event, it is still raised only once.

The colour rule also has to survive jumps. The label turns to the warning colour when the count is at or below WarningThresholdSeconds, which is 5, and nothing turns it back. I keep that comparison and apply it to the bar as well. If a stall takes the count from 7 to 3 the rule still fires, since it does not wait for the value 5 itself. With a budget of 3 the label keeps its quiet colour until the first change, as it does now, and the bar matches it.

The bar takes the place of the separator. The one pixel panel at height 62 becomes a three pixel track starting at 61, in the same separator colour, so when the fill has shrunk there is still a dividing line. The fill is a child panel docked to the left, so its height follows the track and only its width has to be set. I compute that width from the track's current client width rather than from 475, because the form is probably resized to fit smaller screens and a fixed number would then be wrong. Drawing once just before the timer starts makes the bar begin full in that case too.

Two plain panels seem preferable to the stock ProgressBar. That control is drawn by the system theme, generally ignores custom colours while visual styles are on, and animates its changes, which would sit badly on this dark dialog. Owner drawing would work, but it is more code for a rectangle. At 475 pixels and 20 seconds the fill loses a little over two pixels per tick, which is smooth enough, and for long budgets a width that has not changed costs nothing.

A test should hold the UI thread for a couple of seconds after the overlay is shown, then let messages run, and check that SecondsRemaining has fallen by the time really spent and not by zero. A second one should use a short budget, block past its end, and check that CountdownElapsed comes exactly once with SecondsRemaining at 0. The existing expectation that the count stays at its starting value during the first second should hold as well. The comments that speak of accumulated seconds become false and need rewording along with the code.

@@ -18,7 +18,8 @@
     private const int DialogWidth = 480;
     private const int DialogHeight = 132;
 
-    // Timer ticks at 100 ms; the visible 1 Hz countdown advances once per accumulated second.
+    // The timer asks for a tick every 100 ms. Each tick moves the time-left bar; the label changes
+    // once per second of real elapsed time.
     private const int TickIntervalMs = 100;
     private const int WarningThresholdSeconds = 5;
 
@@ -43,19 +44,24 @@
     private readonly System.Windows.Forms.Timer _countdownTimer;
     private readonly Label _countdownLabel;
     /// <summary>
-    /// Clamped to at least 1 in the constructor and used to seed _secondsLeft.
+    /// Clamped to at least 1 in the constructor, used to seed _secondsLeft and as the length of the
+    /// whole countdown.
     /// </summary>
     private readonly int _initialSeconds;
     /// <summary>
-    /// Decremented once per accumulated second, clamped to 0 at timeout, and exposed through
-    /// SecondsRemaining.
+    /// Whole seconds left, rounded up from the elapsed time on each tick, 0 at timeout, and exposed
+    /// through SecondsRemaining. It can drop by more than one after the UI thread was busy.
     /// </summary>
     private int _secondsLeft;
     /// <summary>
-    /// Milliseconds collected since the last visible decrement; reset to 0 every time it reaches
-    /// 1000.
-    /// </summary>
-    private int _tickAccumMs;
+    /// Started together with the timer; the only source for how much time has passed.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _sinceShown = new();
+    /// <summary>
+    /// Full-width background of the time-left bar; _timeLeftFill lies inside it and shrinks.
+    /// </summary>
+    private readonly Panel _timeLeftTrack;
+    private readonly Panel _timeLeftFill;
     /// <summary>
     /// Together with _singleSidedRaised, keeps each event to one raise even when a button click and
     /// an external call both reach the same method.
@@ -146,7 +152,7 @@
         });
 
         // Starts as the full budget, for example "20s" for 20 seconds, and is rewritten only on
-        // whole-second ticks.
+        // a change of the whole-second value.
         _countdownLabel = new Label
         {
             Text = $"{_secondsLeft}s",
@@ -168,8 +174,22 @@
             TextAlign = ContentAlignment.TopLeft
         });
 
-        // Separator line
-        Controls.Add(new Panel { Location = new Point(5, 62), Size = new Size(475, 1), BackColor = Separator });
+        // Time-left bar, which also separates the text from the buttons. The fill is docked left, so
+        // it drains towards the accent bar as its width is reduced.
+        _timeLeftTrack = new Panel
+        {
+            Location = new Point(5, 61),
+            Size = new Size(475, 3),
+            BackColor = Separator
+        };
+        _timeLeftFill = new Panel
+        {
+            Dock = DockStyle.Left,
+            Width = 475,
+            BackColor = SubText
+        };
+        _timeLeftTrack.Controls.Add(_timeLeftFill);
+        Controls.Add(_timeLeftTrack);
 
         // "Scan Finished (1-sided ID)" — only the operator affirms the other side is blank
         Button scanFinished = new Button
@@ -341,6 +361,9 @@
             _logger.LogWarning(ex, "NorvevoFlipOverlay SetWindowPos(HWND_TOPMOST) failed");
         }
 
+        // Drawn once at the full budget, so the bar starts full whatever width the track has now.
+        ShowTimeLeft(BudgetMs);
+        _sinceShown.Start();
         _countdownTimer.Start();
     }
 
@@ -360,23 +383,14 @@
 
     private void OnCountdownTick(object? sender, EventArgs e)
     {
-        // 100 ms timer ticks accumulate to wall-clock 1 s before updating the visible label;
-        // the label turns amber once the warning threshold is reached.
-        try
-        {
-            _tickAccumMs += TickIntervalMs;
-            if (_tickAccumMs < 1000)
-            {
-                return;
-            }
-
-            // With the 100 ms interval, ten ticks make one decrement. For example, from 7 the
-            // label reads "5s" after two seconds and turns amber.
-            _tickAccumMs = 0;
-            _secondsLeft--;
-            // Reaching 1 → 0 stops the timer before the event, so no further tick can raise
+        // The timer only decides how often to look. The time left comes from the stopwatch, so late
+        // or missing ticks cannot stretch the countdown.
+        try
+        {
+            long leftMs = Math.Max(0L, BudgetMs - _sinceShown.ElapsedMilliseconds);
+            // Running out stops the timer before the event, so no further tick can raise
             // CountdownElapsed a second time.
-            if (_secondsLeft <= 0)
+            if (leftMs == 0)
             {
                 _secondsLeft = 0;
                 _countdownTimer.Stop();
@@ -398,17 +412,44 @@
                 return;
             }
 
-            _countdownLabel.Text = $"{_secondsLeft}s";
-            // Nothing resets the colour, so once it turns amber at 5 seconds it stays amber for
-            // the rest of the countdown.
-            if (_secondsLeft <= WarningThresholdSeconds)
-            {
-                _countdownLabel.ForeColor = AmberWarning;
-            }
+            ShowTimeLeft(leftMs);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "NorvevoFlipOverlay countdown tick failed");
+        }
+    }
+
+    /// <summary>
+    /// Length of the whole countdown in milliseconds; never 0, because _initialSeconds is at least 1.
+    /// </summary>
+    private long BudgetMs => _initialSeconds * 1000L;
+
+    /// <summary>
+    /// Shows one reading of the time left. The bar follows every reading, the label only a change
+    /// of the whole second.
+    /// </summary>
+    private void ShowTimeLeft(long leftMs)
+    {
+        // Measured against the track's current width, which may differ from the designed one once
+        // the form has been fitted to the screen.
+        _timeLeftFill.Width = (int)(_timeLeftTrack.ClientSize.Width * leftMs / BudgetMs);
+
+        // Rounded up: with 20 seconds the label reads "20s" until one full second has passed.
+        int secondsLeft = (int)((leftMs + 999) / 1000);
+        if (secondsLeft == _secondsLeft)
+        {
+            return;
+        }
+
+        _secondsLeft = secondsLeft;
+        _countdownLabel.Text = $"{_secondsLeft}s";
+        // Nothing resets the colours, so once label and bar turn amber at 5 seconds or below they
+        // stay amber for the rest of the countdown.
+        if (_secondsLeft <= WarningThresholdSeconds)
+        {
+            _countdownLabel.ForeColor = AmberWarning;
+            _timeLeftFill.BackColor = AmberWarning;
         }
     }
 
